In the NuoDB engine's `SanitizedDataType`, the cases that lead to the same target type are scattered. `DATETIME` and `NTEXT` are each assigned in two separate cases, interval and money types go to `ColumnDefaultMapping` from two places, and the two `NVARCHAR` cases with a fixed precision stand far from the other text types. The integer cases also repeat the same pair of statements. Anyone checking or extending the mapping has to read the whole switch. Please make each target's rules readable in one place, without the repetition. The result for every source type must stay exactly as it is today.

`SanitizedDataType` builds `scdt` from the source type through `Use`, then switches on `dataType.ColumnType` to choose the type that a NuoDB target gets. Each case is simple, but the switch as a whole is organised neither by source family nor by target. The same outcome is written in several places, with unrelated cases in between.

The clearest example is `DATETIME`. `TIMESTAMP` has a case of its own that assigns `ColumnType.DATETIME`. Much further down, after the `BLOB`, GUID and money cases, `DATETIME2_mssql`, `SMALLDATETIME_mssql` and `TIMESTAMP_WITH_TZ` share another case with exactly the same body. Nothing in the two bodies differs, so the separation tells the reader nothing and only suggests a distinction that does not exist.

`NTEXT` has the same problem. `TEXT` and `NTEXT` form one case, and `CITEXT`, `CIDR_pg`, `INET_pg`, `MACADDR_pg`, `HSTORE_pg` and `CSTRING` form another, again with identical bodies. `TIMESPAN` and `INTERVAL` call `ColumnDefaultMapping(dataType, attributes)`, and so do the three money types in a later case. The existing comments already compensate for this layout: one says "Intervals above and money types here", and another says "as TEXT and NTEXT do above". Comments that have to point at a distant twin are a good sign that the twins belong together.

The integer cases repeat themselves in a smaller way. The cases for `I2`, `I4` and `I8` each assign the target and then call `scdt.ClearSizes()`. The two statements form one rule, and forgetting the second would leave the source's sizes on an integer column. I want that rule stated once, so that a case names only its target.

My approach is to keep the single switch, merge the cases whose bodies are identical, and place the cases for related text targets next to each other. `TIMESTAMP` takes in the other three date and time labels, `TIMESPAN` and `INTERVAL` take in the money labels, and all eight `NTEXT` sources share one case. The GUID and row identifier cases move up to follow the plain `NVARCHAR` case, because they produce the same type and differ only in the sizes they set.

For the integers I use a small local function, `SetInteger`, that assigns the type and clears the sizes. It is local because only this method needs it, and because it can work directly on `scdt` without receiving it as a parameter. A private method would also do, but it would need the object passed in and would sit away from the only switch that uses it. `SetInteger` keeps the present order, with the type first and `ClearSizes` second, so the result does not depend on whether either member looks at the other.

I considered splitting the work into two switches, one for the type and one for the sizes. That would leave a single `NVARCHAR` assignment, but every integer source label would then appear twice, once for its target and once for clearing. Someone adding an integer type would have to remember both lists. Deciding the clearing from the resulting type avoids the second list but is not safe: `ColumnDefaultMapping` may return an integer type for an interval, and its sizes would then be cleared, which does not happen today. A lookup table would have a similar weakness, since the default mapping and the fixed precisions do not fit a plain pair of types.

The `NVARCHAR` cases must not be merged fully. The plain text case changes only the type. The GUID case sets `Precision` to 38 and does not touch `Scale`. The row identifier case sets `Precision` to 18 and `Scale` to -1. A shared helper for the last two would either set a scale on GUID columns or need an option to skip it, and both are worse than two short cases. I therefore keep them separate and adjacent, where the difference is easy to see.

Take a `TIMESTAMP_WITH_TZ` source. Under the present lines it skips the early `TIMESTAMP` case, reaches the later date and time case and leaves the switch with `ColumnType.DATETIME`. Under the new lines it matches the group that starts with `TIMESTAMP` and gets the same `ColumnType.DATETIME`. Neither version changes its sizes in the case body, so whatever `Use` put there remains.

For a `UROWID_ora` source, the switch gives `NVARCHAR` with precision 18 and scale -1 both before and after, because the case body moves unchanged. A `UI8` source currently gets `I8` assigned and then `ClearSizes()` called in its own case. Afterwards the case calls `SetInteger(ColumnType.I8)`, which performs the same assignment and the same call in the same order.

Moving cases within the switch is safe because every label is a distinct constant and each body ends in `break`. No case falls through into the next body, so the order of the groups has no influence on the result. The real risk is losing a label in the move, because a source type without a case silently keeps what `Use` gave it. A label left in two places would at least fail to compile, whereas a missing one would not. I therefore check the moved labels one by one: GUID, three money types, `TEXT` and `NTEXT`, three date and time types, two row identifiers and the six remaining `NTEXT` sources.

Some comments have to follow the code. The remark about intervals above and money types here becomes a plain statement about both, and the `NTEXT` remark no longer needs to refer to another case. I also extend the summary of the method to say that cases are grouped by target type and that a new source type belongs in the case of its target. Without that sentence, the next added type could easily start the scattering again.

Nothing changes for callers. The engine is created with `new NuoDbEngine()` both where engines are chosen by `EngineType` and in the constructor of `NuoDbServer`, and I add no constructor or public member. The signature of `SanitizedDataType`, including the optional `attributes` argument, also stays the same.

A test should pin the mapping as a table of source types against the resulting `ColumnType`, with at least every label that moves. It should also compare sizes: cleared for the integer sources, precision 38 for a GUID, and precision 18 with scale -1 for both row identifiers. For the interval and money types it should compare the result with what `ColumnDefaultMapping` gives for the same input, rather than with a fixed type. If such a test passes on the present code and again on the new code, it covers the one promise this refactoring makes.

@@ -30,12 +30,21 @@
         /// <summary>
         /// Starts from a ColumnDataType for this engine filled by Use from the source type. Cases
         /// change the type and sometimes the size; source types without a case keep what they got
-        /// from Use.
+        /// from Use. The cases are grouped by target type, so a new source type belongs in the
+        /// case of its target. A target has more than one case only where the sizes are treated
+        /// differently.
         /// </summary>
         public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null)
         {
             var scdt = new ColumnDataType(Type).Use(dataType);
             var t = dataType.ColumnType;
+
+            // An integer target never keeps the sizes of its source, so both steps go together.
+            void SetInteger(ColumnType integerType)
+            {
+                scdt.ColumnType = integerType;
+                scdt.ClearSizes();
+            }
 
             switch (t)
             {
@@ -43,8 +52,7 @@
                 case ColumnType.UI1:
                 case ColumnType.I1:
                 case ColumnType.I2:
-                    scdt.ColumnType = ColumnType.I2;
-                    scdt.ClearSizes();
+                    SetInteger(ColumnType.I2);
                     break;
 
                 // UI2 joins I4 here, and UI4 and UI8 join I8 below.
@@ -53,15 +61,13 @@
                 case ColumnType.UI3:
                 case ColumnType.I4:
                 case ColumnType.YEAR:
-                    scdt.ColumnType = ColumnType.I4;
-                    scdt.ClearSizes();
+                    SetInteger(ColumnType.I4);
                     break;
 
                 case ColumnType.UI4:
                 case ColumnType.I8:
                 case ColumnType.UI8:
-                    scdt.ColumnType = ColumnType.I8;
-                    scdt.ClearSizes();
+                    SetInteger(ColumnType.I8);
                     break;
 
                 // FLOAT and DOUBLE both become DOUBLE. Unlike the integer cases, their sizes are
@@ -72,11 +78,19 @@
                     break;
 
                 case ColumnType.TIMESTAMP:
+                case ColumnType.TIMESTAMP_WITH_TZ:
+                case ColumnType.DATETIME2_mssql:
+                case ColumnType.SMALLDATETIME_mssql:
                     scdt.ColumnType = ColumnType.DATETIME;
                     break;
 
                 case ColumnType.TIMESPAN:
                 case ColumnType.INTERVAL:
+                case ColumnType.MONEY_FRAC2:
+                case ColumnType.MONEY_FRAC4:
+                case ColumnType.SMALLMONEY_mssql:
+                    // Interval and money types are handed to ColumnDefaultMapping, whose result
+                    // replaces scdt.
                     scdt = ColumnDefaultMapping(dataType, attributes);
                     break;
 
@@ -87,6 +101,21 @@
                 case ColumnType.NCHAR:
                 case ColumnType.NVARCHAR:
                     scdt.ColumnType = ColumnType.NVARCHAR;
+                    break;
+
+                case ColumnType.GUID:
+                    scdt.ColumnType = ColumnType.NVARCHAR;
+                    // A GUID is held as NVARCHAR with a fixed precision of 38.
+                    scdt.Precision = 38;
+                    break;
+
+                case ColumnType.ROWID_ora:
+                case ColumnType.UROWID_ora:
+                    scdt.ColumnType = ColumnType.NVARCHAR;
+                    scdt.Precision = 18;
+                    // Row identifiers become NVARCHAR of 18, with Scale set to -1 instead of
+                    // cleared.
+                    scdt.Scale = -1;
                     break;
 
                 case ColumnType.VARCHARMAX_mssql:
@@ -102,6 +131,19 @@
                     // The NVARCHARMAX_mssql type name is reused as the target type for long text,
                     // XML, JSON and SET values.
                     scdt.ColumnType = ColumnType.NVARCHARMAX_mssql;
+                    break;
+
+                // Plain and case-insensitive text, network-address, key/value and CSTRING sources
+                // all become NTEXT.
+                case ColumnType.TEXT:
+                case ColumnType.NTEXT:
+                case ColumnType.CITEXT:
+                case ColumnType.CIDR_pg:
+                case ColumnType.INET_pg:
+                case ColumnType.MACADDR_pg:
+                case ColumnType.HSTORE_pg:
+                case ColumnType.CSTRING:
+                    scdt.ColumnType = ColumnType.NTEXT;
                     break;
 
                 case ColumnType.BIT:
@@ -132,51 +174,6 @@
                 case ColumnType.UserDefinedType:
                     scdt.ColumnType = ColumnType.BLOB;
                     break;
-
-                case ColumnType.GUID:
-                    scdt.ColumnType = ColumnType.NVARCHAR;
-                    // A GUID is held as NVARCHAR with a fixed precision of 38.
-                    scdt.Precision = 38;
-                    break;
-
-                case ColumnType.MONEY_FRAC2:
-                case ColumnType.MONEY_FRAC4:
-                case ColumnType.SMALLMONEY_mssql:
-                    // Intervals above and money types here are handed to ColumnDefaultMapping,
-                    // whose result replaces scdt.
-                    scdt = ColumnDefaultMapping(dataType, attributes);
-                    break;
-
-                case ColumnType.TEXT:
-                case ColumnType.NTEXT:
-                    scdt.ColumnType = ColumnType.NTEXT;
-                    break;
-
-                case ColumnType.DATETIME2_mssql:
-                case ColumnType.SMALLDATETIME_mssql:
-                case ColumnType.TIMESTAMP_WITH_TZ:
-                    scdt.ColumnType = ColumnType.DATETIME;
-                    break;
-
-                case ColumnType.ROWID_ora:
-                case ColumnType.UROWID_ora:
-                    scdt.ColumnType = ColumnType.NVARCHAR;
-                    scdt.Precision = 18;
-                    // Row identifiers become NVARCHAR of 18, with Scale set to -1 instead of
-                    // cleared.
-                    scdt.Scale = -1;
-                    break;
-
-                // Case-insensitive text, network-address, key/value and CSTRING sources become
-                // NTEXT, as TEXT and NTEXT do above.
-                case ColumnType.CITEXT:
-                case ColumnType.CIDR_pg:
-                case ColumnType.INET_pg:
-                case ColumnType.MACADDR_pg:
-                case ColumnType.HSTORE_pg:
-                case ColumnType.CSTRING:
-                    scdt.ColumnType = ColumnType.NTEXT;
-                    break;
             }
 
             // Runs after every case: an Unknown Format turns the column type itself into Unknown.
